EncodeTextByCert always creates the TelroVoAtx.AtxUtility COM object, even though only the code-page branch uses it. On a machine where that component is missing, every signing request fails, including plain requests without a code page. Both COM objects are only dropped as references and are never released. If the client's Finalize call throws, that exception escapes the method and overrides the result that was already decided. The utility should be needed only when a code page is given. Both objects should really be released, and cleanup should never change what the caller gets back.

The method currently builds both COM objects at the top of the try block. It resolves the ProgID "TelroVoAtx.AtxClient", creates the instance and checks it for null. Then it does the same for "TelroVoAtx.AtxUtility". Only after both exist does it look at inputData.codePage. When codePage has no value, the utility object is never touched: EncodeByCert receives inputData.data directly. The utility is used only in the else branch. There it gets the code page assigned and converts the text through BSTR_WideCharToMultiByte before signing.

The unconditional creation is therefore a hard dependency that most calls do not need. Take a request with codePage null on a machine where the AtxUtility ProgID does not resolve. Today telroVoAtxUtilityProgramType comes back null, the method throws Resource.GetAtxUtilityNullError, and the catch block turns that into false. The message is Resource.NancyError followed by that error text, and code stays Resource.NancyCodeDefault. The signature itself would never have used the utility. After the change, the same request reaches atxClientProgram.EncodeByCert(inputData.data, inputData.certList, "1", 1). It returns whatever the client component decides, with envEncodedData filled on success.

With a code page set, for example codePage 949, the behaviour must stay exactly as it is. The utility is resolved and created, and a missing ProgID or a null instance still throws GetAtxUtilityNullError with the same message. The code page is assigned, the text is converted, and the converted object is what gets signed. The only difference is where these steps sit. They move into the else branch, just ahead of the codePage assignment, so the order within that branch is unchanged. The existing comments about the code page being set first and the converted object being signed remain true.

The second weakness is in finally. The class summary says the objects are released in finally, but they are not. The client gets Finalize called on it and both variables are set to null. Setting a dynamic reference to null does nothing to the runtime callable wrapper. The underlying COM object stays alive until the garbage collector happens to finalize the wrapper. This is a static method called once per request, so every call can leave two COM instances waiting on the collector. The inline comment shows that the team already fought with these components not shutting down. Calling Marshal.ReleaseComObject on each wrapper once it is no longer needed is the direct way to drop the reference deterministically. That needs System.Runtime.InteropServices, so the using directive has to come along.

I guard each release with Marshal.IsComObject and cast the dynamic values to object for both calls. The cast makes the calls bind statically to the Marshal overloads instead of going through the dynamic binder. The IsComObject check keeps ReleaseComObject from throwing ArgumentException if something other than a COM wrapper ever ends up in the variable. For the utility, the null check comes first as a separate condition. In the no-code-page path the variable is now never assigned, so it stays null and nothing is released for it.

The order in finally matters. Finalize has to run before the client wrapper is released, because after ReleaseComObject any call through that wrapper fails with an invalid COM object exception. So the client block calls Finalize first, then releases. Only then are both variables cleared, as they are today. Finalize still runs only on the client object, as it does now. The utility has no such call in the current code, and I do not invent one. It is only released.

The third problem is an exception escaping from finally. If atxClientProgram.Finalize() throws today, the return value already decided in the try or catch block is discarded and the exception propagates out of EncodeTextByCert. The caller is written as if (TelroVo.EncodeTextByCert(input, out encodedData, out errorMessage, out code)). It expects a boolean plus an error message and code, never an exception. A signature that succeeded could reach the caller as an unhandled exception purely because shutdown of the component failed. The exception would also skip the cleanup lines after it.

So Finalize gets its own try/catch that swallows the failure. The result and the out values have already been set by then. Releasing the wrappers does not depend on Finalize succeeding, so the release still runs afterwards.

I considered reporting the Finalize failure through message. But message is already meaningful on the success path, where it is empty, and on the failure path, where it holds the component's error text. Overwriting either from finally would give a wrong picture of the signing outcome. Cleanup problems are not the caller's concern here, so they are swallowed with a comment saying why.

I also considered keeping the eager creation of the utility and only adding the releases. That fixes the leak but keeps the false dependency that makes plain signing fail on machines without the utility registered. Another option was a separate private helper for the release logic. This is a partial class, and its siblings may well carry similarly named helpers, so a new member could collide. Inline code in the finally block avoids that risk and keeps the file self-contained, like the other operations probably are.

The class summary has to change because it claims both objects are created for each call and released in finally. After the change it should say that AtxClient is created on every call, that AtxUtility is created only when a code page conversion is requested, and that both are released. The comment above the removed utility block gets a short replacement line. It says that the utility is now created lazily in the code-page branch, so a reader of the top of the try block knows where it went. The catch comment about a missing ProgID leaving the code at its default remains accurate for both ProgIDs.

Nothing else moves. The fixed "1" and 1 arguments to EncodeByCert stay as they are. The failure path still reads GetErrorMessage and GetErrorCode from the client before returning false, and the success path still reads envEncodedData and GetErrorCode. The default code and the NancyError prefix in the catch block are untouched. The variables telroVoAtxUtilityProgramType and telroVoAtxUtilityProgram stay declared at the top, so finally can see them whichever branch ran.

A test should pin down several cases. First, a request with codePage null succeeds when the AtxUtility ProgID is unresolvable, which can be simulated by a BrameroUtility stub returning null for that ProgID only. Second, a request with a code page and an unresolvable utility still returns false with message equal to NancyError plus GetAtxUtilityNullError and code equal to NancyCodeDefault. Third, a client whose Finalize throws still yields the true or false result and the out values computed before cleanup. Fourth, after the call neither COM object is referenced anymore, which an instance counter in a fake COM server can observe.

@@ -1,10 +1,12 @@
 namespace EvmeZa
 {
     using System;
+    using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Static wrapper that creates the AtxClient and AtxUtility COM objects by ProgID for each call
-    /// and releases them in finally, so no COM state is shared between requests.
+    /// Static wrapper that creates the AtxClient COM object by ProgID for each call, creates the
+    /// AtxUtility COM object only when a code page conversion is requested, and releases both in
+    /// finally, so no COM state is shared between requests.
     /// </summary>
     partial class TelroVo
     {
@@ -46,17 +48,8 @@
                 //생성한 인스턴스가 null 경우, null 에러 처리
                 if ((atxClientProgram == null)) throw new Exception(Resource.GetAtxClientNullError);
 
-                //TelroVoAtx.AtxUtility 에 요청한 작업을 처리하기 위한 DLL 프로그램을 Com 형태로 불러옴
-                telroVoAtxUtilityProgramType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
-
-                //불러오려는 Com 형태의 DLL이 없을 경우
-                if (telroVoAtxUtilityProgramType == null) throw new Exception(Resource.GetAtxUtilityNullError);
-
-                //Com 객체 인스턴스 생성
-                telroVoAtxUtilityProgram = Activator.CreateInstance(telroVoAtxUtilityProgramType);
-
-                //생성한 인스턴스가 null 경우, null 에러 처리
-                if ((telroVoAtxUtilityProgram == null)) throw new Exception(Resource.GetAtxUtilityNullError);
+                // TelroVoAtx.AtxUtility is only needed for the code page conversion, so it is created
+                // in that branch below and a missing utility does not block plain signing.
 
                 // Both EncodeByCert calls pass the same fixed "1" and 1 arguments; only the data
                 // argument differs between the two branches.
@@ -71,6 +64,19 @@
                 else
                 {
                     //기존에 UTF-8으로 서명하면서 특수문자 사용시 에러 발생하는 현상을 방지하기 위해 codePage 값이 있으면 해당 코드페이지의 바이트 배열로 변환해서 서명할 수 있도록 처리
+
+                    //TelroVoAtx.AtxUtility 에 요청한 작업을 처리하기 위한 DLL 프로그램을 Com 형태로 불러옴
+                    telroVoAtxUtilityProgramType = BrameroUtility.GetTypeFromProgID("TelroVoAtx.AtxUtility");
+
+                    //불러오려는 Com 형태의 DLL이 없을 경우
+                    if (telroVoAtxUtilityProgramType == null) throw new Exception(Resource.GetAtxUtilityNullError);
+
+                    //Com 객체 인스턴스 생성
+                    telroVoAtxUtilityProgram = Activator.CreateInstance(telroVoAtxUtilityProgramType);
+
+                    //생성한 인스턴스가 null 경우, null 에러 처리
+                    if ((telroVoAtxUtilityProgram == null)) throw new Exception(Resource.GetAtxUtilityNullError);
+
                     telroVoAtxUtilityProgram.codePage = inputData.codePage.GetValueOrDefault();
                     // The code page is set on the utility object first, so the conversion of
                     // inputData.data uses it; the returned object, not the original string, is
@@ -113,8 +119,28 @@
             finally
             {
                 //TelroVoAtx.AtxClient와 TelroVoAtx.AtxUtility은 COM 방식으로 동작하고, 실행 종료가 계속 실패하여 아래 코드가 추가, 실행 종료하도록 처리
-                if (atxClientProgram != null) atxClientProgram.Finalize();                
-                // Finalize runs only on the client object; the utility reference is just cleared.
+                if (atxClientProgram != null)
+                {
+                    try
+                    {
+                        atxClientProgram.Finalize();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing Finalize must not replace the result already decided above,
+                        // nor stop the COM objects from being released below.
+                    }
+
+                    if (Marshal.IsComObject((object)atxClientProgram)) Marshal.ReleaseComObject((object)atxClientProgram);
+                }
+
+                // Finalize runs only on the client object; the utility object is only released.
+                // It stays null when no code page was requested.
+                if (telroVoAtxUtilityProgram != null)
+                {
+                    if (Marshal.IsComObject((object)telroVoAtxUtilityProgram)) Marshal.ReleaseComObject((object)telroVoAtxUtilityProgram);
+                }
+
                 atxClientProgram = null;
                 telroVoAtxUtilityProgram = null;
             }
